Tapping the front of a protector card does nothing useful today. It runs a flip to the rotation the card already has, and the only way to read the explanation is the small info button. A tap that lands while a flip is still turning also goes through. It can send a half-turned card back, and it hides the explanation background partway through. The card image should work as a toggle: a tap on the front opens the explanation, and a tap on the back closes it. Taps during a running flip should be ignored.

Each protector card has two faces. OnButtonDown_ShowInfo sets bshowExplain to true, hides button_Info, shows explain_BG, and starts a TweenRotation on ProtectorImg toward new Quaternion(0, 180f, 0, 0). The rotation lasts 0.5 seconds, starts after a 0.05 second delay, and calls setExplain by name when it finishes. OnButtonDown_ProtectorImg does the reverse without any condition. It sets bshowExplain to false, hides name_Txt, explain_Txt and explain_BG, and tweens toward new Quaternion(0, 0, 0, 0). setExplain then either reveals the name and text or brings back button_Info.

The image handler never checks which face is showing. On the front face, bshowExplain is already false and the three widgets are already hidden. The handler still starts a tween to the rotation the image already has. When it ends, setExplain shows a button_Info that is already active. So a tap on the front has no visible effect. On a card with a large image and a small info button, the obvious tap target does nothing.

The second gap is that nothing tracks whether a flip is in progress. Suppose a player taps the info button and then taps the image within the next half second. The image handler runs while the first tween is still turning. bshowExplain drops back to false, explain_BG vanishes mid-turn, and a second tween probably takes over the same component from the current angle and heads back to zero. The card ends up on the front again with button_Info restored. The player sees a flicker and the explanation never appears.

What I want is a tap on the image that opens the explanation from the front and closes it from the back, plus one flag that blocks both handlers while a rotation runs. The flag is a new private bool, bFlipping. It is set when a flip starts and cleared in setExplain, which is already the single callback at the end of every rotation. Clearing it there, rather than on a timer, means the block lasts exactly as long as the tween does, including the 0.05 second delay.

Both handlers currently repeat the same five tween lines, and both now also have to raise the flag. I will move that code into one private helper, StartFlip. It takes the target rotation, sets bFlipping, and configures the tween exactly as before: the same 0.5 seconds, the shared method field, the same eventReceiver, the same callWhenFinished string and the same delay. Each handler keeps building its own tmpRot and passes it in, so the two target quaternions stay as they are. The alternative is to write the flag assignment into each handler next to its tween block. That leaves two copies that can drift apart, and the next flip added to this card would have to remember the flag too.

For the toggle, the image handler first returns if bFlipping is set. If bshowExplain is false, it calls OnButtonDown_ShowInfo and returns. The front-face path is therefore the same code the info button runs, including hiding button_Info and showing explain_BG right away. Only when the explanation is up does the handler fall through to the existing hide-and-flip-back code. Its comment about the widgets hiding first and button_Info returning in setExplain stays true.

OnButtonDown_ShowInfo gets its own guard. It returns if a flip is running or if bshowExplain is already true. The second condition rarely matters for the button itself, because button_Info is hidden while the explanation shows. It does make the method safe to call from the image handler and from any other caller without restarting the flip on an open card.

Here is one example. A card is on the front face and the player taps the image. Under the present lines, the handler tweens to (0, 0, 0, 0), which is where the card already is, and setExplain re-activates button_Info, so nothing changes on screen. Under the new lines, the handler sees bshowExplain is false and delegates. button_Info hides, explain_BG appears, the card turns toward (0, 180f, 0, 0), and about 0.55 seconds later setExplain shows name_Txt and explain_Txt and clears bFlipping.

Here is a second example. The player taps the info button and then taps the image 0.2 seconds later. Today the second tap flips the state back and hides explain_BG during the turn. With the new lines, bFlipping is still true at that point, so the tap is ignored and the explanation finishes opening. A tap after that point closes it as before. The use button is deliberately left alone. It does not depend on the card's face, and blocking it during a flip would add lag to the main action.

One edge case is a card deactivated in the middle of a flip, for example when its grid is hidden. In that case setExplain does not run until the tween component updates again. The flag would stay set, and taps would be ignored, until the card is shown again and the tween probably completes and fires its callback. I still have to check that the NGUI tween resumes rather than resets on re-enable. Either way this only delays input; it cannot leave the card stuck on the wrong face. InitializeInfo and RefreshUI do not touch the face or the flag, and cards are probably instantiated fresh in the grid. Neither method needs to reset anything, and their labels and tints are unchanged.

The header comment currently says that the info button and an image tap each start a rotation. That sentence has to change to describe the toggle and the ignored taps. The doc comment on setExplain also needs to say that it ends the flip. The public surface stays as it is: ProtectorNumber, InitializeInfo, RefreshUI and the three button handlers keep their names and signatures. The scene code that reads ProtectorNumber through GetComponent on each grid child is unaffected.

A test should pin down four things. A tap on the front image ends with the explanation widgets active and button_Info inactive. A second tap before setExplain runs changes nothing. A tap on the back face returns the card with button_Info active and all three explanation widgets hidden. After each completed flip, bFlipping is false, so the next tap is accepted.

@@ -4,8 +4,10 @@
  * used flag, and always show number 0 as available; InitializeInfo also picks a sprite for numbers
  * 0 to 5. The use button does nothing while the item is marked. Otherwise it finds the scene
  * object named ProtectorObj(Clone) and passes this number to SetProtectoridx, which refreshes
- * every item. The info button and an image tap each start a half-second rotation whose end calls
- * setExplain to show or restore widgets.
+ * every item. The info button and a tap on the front image start a half-second rotation to the
+ * explanation face, and a tap on the image while the explanation shows turns it back; the end of
+ * each rotation calls setExplain to show or restore widgets. Taps on the image or the info button
+ * are ignored until the running rotation ends.
  */
 using UnityEngine; 
 public class Control_ProtectorItem : MonoBehaviour 
@@ -20,6 +22,11 @@
 	public GameObject button_Info;
 
 	bool bshowExplain;
+	/// <summary>
+	/// True from the start of a flip until setExplain runs at its end; taps on the card are
+	/// ignored meanwhile.
+	/// </summary>
+	bool bFlipping;
 	/// <summary>
 	/// Both flip tweens share this easing.
 	/// </summary>
@@ -111,6 +118,9 @@
 	}
 
 	public void OnButtonDown_ShowInfo() {
+		// Nothing to do while a flip is running or the explanation face is already up.
+		if (bFlipping || bshowExplain)
+			return;
 
 		// The info button hides and the background shows at once; the name and text appear only
 		// when the rotation ends.
@@ -123,18 +133,16 @@
 
 		tmpRot = new Quaternion(0, 180f, 0, 0);
 
-		TweenRotation rot = TweenRotation.Begin(ProtectorImg.gameObject, 0.5f, tmpRot);
-		rot.method = method;
-		rot.eventReceiver = this.gameObject;
-		rot.callWhenFinished = "setExplain";
-		rot.delay = 0.05f;
+		StartFlip(tmpRot);
 
 	}
 	/// <summary>
 	/// The tween calls this by name through callWhenFinished. When showing, it reveals the name and
-	/// explanation; when hiding, it brings back the info button.
+	/// explanation; when hiding, it brings back the info button. It also ends the flip, so taps on
+	/// the card are accepted again.
 	/// </summary>
 	void setExplain() {
+		bFlipping = false;
 		if (bshowExplain) {
 			name_Txt.gameObject.SetActive(bshowExplain);
 			explain_Txt.gameObject.SetActive(bshowExplain);
@@ -144,6 +152,15 @@
 		}
 	}
 	public void OnButtonDown_ProtectorImg() {
+		// Taps during a flip are ignored, so a half-turned card cannot be sent the other way.
+		if (bFlipping)
+			return;
+		// On the front face a tap opens the explanation, the same as the info button.
+		if (!bshowExplain) {
+			OnButtonDown_ShowInfo();
+			return;
+		}
+
 		// The explanation widgets hide before the flip back, and the info button returns only in
 		// setExplain.
 		bshowExplain = false;
@@ -156,7 +173,17 @@
 		
 		tmpRot = new Quaternion(0, 0, 0, 0);
 		
-		TweenRotation rot = TweenRotation.Begin(ProtectorImg.gameObject, 0.5f, tmpRot);
+		StartFlip(tmpRot);
+	}
+
+	/// <summary>
+	/// Starts the half-second flip of the card image toward _rot and marks the card as flipping.
+	/// setExplain clears the mark when the tween finishes.
+	/// </summary>
+	void StartFlip(Quaternion _rot) {
+		bFlipping = true;
+
+		TweenRotation rot = TweenRotation.Begin(ProtectorImg.gameObject, 0.5f, _rot);
 		rot.method = method;
 		rot.eventReceiver = this.gameObject;
 		rot.callWhenFinished = "setExplain";
